The entities hold a visit's blood pressure, the "alto" and "bajo" pressure limits and the ideal weight range, but nothing says how a reading compares with them. Every screen or report has to work that out for itself and can disagree on the edges. We want the entities to answer low, normal, high or no data: for a weight against an ideal range, and for a visit's pressure against a set of limits. A value exactly on a limit is normal, either pressure number can put a reading outside, high wins over low, and zero means not taken.

PesoIdeal, Consulta and PresionArterial are plain property holders in the lines I am looking at. PesoIdeal has Minimo and Maximo, Consulta has PresionSistolica and PresionDiastolica, and PresionArterial has a Nivel with its own Sistolica and Diastolica. The reference data and the measurement sit side by side, yet no member relates one to the other. Any caller that wants to flag a reading has to write the comparison itself, including what to do at the edge of a range and with an empty value.

I want one shared answer type, so I add an enum, NivelVital, with SinDato, Normal, Bajo and Alto. A boolean would be too thin, because "out of range" does not say in which direction, and it leaves no room for a reading that was never taken. The numeric order is deliberate: it doubles as precedence when several limits are judged together. SinDato is zero, so the default value of the type is also the honest one when nothing could be judged.

For weight, the range belongs to PesoIdeal, so the comparison goes there as Clasificar(decimal peso). Take a range with Minimo 60 and Maximo 70. Today the object only gives back those two numbers. With the new method 58.5 gives Bajo, 70 gives Normal, 70.5 gives Alto and 0 gives SinDato. Both ends count as normal because the pair reads as a closed range. A Maximo of zero also gives SinDato, since a range nobody filled in would otherwise call every weight too high.

For pressure, a single PresionArterial row knows only one side, so its Clasificar answers for that side alone. An "alto" row returns Alto when either number is above its own and Normal otherwise; a "bajo" row mirrors that with Bajo. The comparisons are strict, so a reading equal to the limit stays normal, matching the weight range. I compare Nivel without regard to case, and any other text gives SinDato rather than a guess. If the stored text can carry trailing blanks it would fall into that last case, which still has to be checked against the table.

The visit has to combine the rows, so Consulta gets ClasificarPresion, which takes the limits and keeps the greatest result. With limits of 140/90 for "alto" and 90/60 for "bajo", a visit at 150/85 holds just two integers today; the new method gets Alto from the first row and Normal from the second and returns Alto. At 140/90 both rows say Normal. At 85/55 the result is Bajo. The order of the rows makes no difference. A mixed reading such as 150/55 crosses both limits, and Alto wins because it ranks last in the enum.

Missing values need care because these properties are not nullable. A pressure of zero is most probably a field left blank, and treating it as a number would report it as low. If either number is zero or less the answer is SinDato. An empty set of limits also yields SinDato, since there is nothing to judge by. With only an "alto" row supplied, a very low reading comes out Normal, so callers should pass both rows.

I choose methods over computed properties because the answer depends on data from another entity, and because the set of stored properties then stays as it is. The data providers pass individual properties as parameters, for example Altura, Genero and Talla of PesoIdeal, so nothing changes in what they save. Choosing the right ideal row for a patient remains the caller's job, as does giving the weight in the same unit as the range, which is worth checking where the two meet.

Tests should pin the edges first: a weight equal to Minimo and to Maximo, one just outside each, and zero. For pressure they should cover equality with both limits, only the systolic or only the diastolic number crossing, a mixed reading, the rows in either order, one number missing, an empty set and an unknown Nivel. The order of the enum values deserves its own assertion, because the combination in Consulta relies on it.

@@ -162,6 +162,16 @@
         public string Talla { get; set; }
         public decimal Minimo { get; set; }
         public decimal Maximo { get; set; }
+
+        /// <summary>
+        /// Where a weight falls in the range. Both ends of the range are normal.
+        /// </summary>
+        public NivelVital Clasificar(decimal peso)
+        {
+            if (peso <= 0 || Maximo <= 0) return NivelVital.SinDato;
+            if (peso < Minimo) return NivelVital.Bajo;
+            return peso > Maximo ? NivelVital.Alto : NivelVital.Normal;
+        }
     }
 
     /// <summary>
@@ -183,6 +193,18 @@
         {
             Login = 1
         }
+    }
+
+    /// <summary>
+    /// How a vital sign compares with its reference values. When several limits are judged
+    /// together the greatest value wins, so the order matters.
+    /// </summary>
+    public enum NivelVital
+    {
+        SinDato = 0,
+        Normal = 1,
+        Bajo = 2,
+        Alto = 3
     }
 
     /// <summary>
@@ -201,6 +223,20 @@
         public int FrecuenciaRespiratoria { get; set; }
         public int PresionSistolica { get; set; }
         public int PresionDiastolica { get; set; }
+
+        /// <summary>
+        /// The blood pressure of the visit against all the given limits.
+        /// </summary>
+        public NivelVital ClasificarPresion(IEnumerable<PresionArterial> limites)
+        {
+            var nivel = NivelVital.SinDato;
+            foreach (var limite in limites)
+            {
+                var resultado = limite.Clasificar(PresionSistolica, PresionDiastolica);
+                if (resultado > nivel) nivel = resultado;
+            }
+            return nivel;
+        }
     }
 
     /// <summary>
@@ -265,13 +301,26 @@
     }
 
     /// <summary>
-    /// A blood pressure limit (TBL_PRESION_ARTERIAL): "alto" or "bajo".
+    /// A blood pressure limit (TBL_PRESION_ARTERIAL): "alto" or "bajo". The limit itself is still normal.
     /// </summary>
     public class PresionArterial
     {
         public string Nivel { get; set; }
         public int Sistolica { get; set; }
         public int Diastolica { get; set; }
+
+        /// <summary>
+        /// Where a reading falls against this limit alone.
+        /// </summary>
+        public NivelVital Clasificar(int sistolica, int diastolica)
+        {
+            if (sistolica <= 0 || diastolica <= 0) return NivelVital.SinDato;
+            if (string.Equals(Nivel, "alto", StringComparison.OrdinalIgnoreCase))
+                return sistolica > Sistolica || diastolica > Diastolica ? NivelVital.Alto : NivelVital.Normal;
+            if (string.Equals(Nivel, "bajo", StringComparison.OrdinalIgnoreCase))
+                return sistolica < Sistolica || diastolica < Diastolica ? NivelVital.Bajo : NivelVital.Normal;
+            return NivelVital.SinDato;
+        }
     }
 
     /// <summary>
